The behavior that grows a Grid from zero height spells out the same animation twice, once for Visible and once for Hidden, with the 0.2 second length written separately in each. Anyone tuning the effect has to change both copies, and missing one would make the two states drift apart unnoticed. The animation should be described in one place, and the rule for when it plays should be readable on its own. What users see must stay exactly as it is: same start, target and length, nothing for a Collapsed Grid, and nothing while the stored height is zero.

StartAnimation switches on AssociatedObject.Visibility, and its two cases are the same code under different variable names. The Visible case builds animation and the Hidden case builds animation2. Both go from 0 to _gridActualHeight over TimeSpan.FromSeconds(0.2), and both are started on Grid.HeightProperty. The switch looks like a choice between two effects, but the only real decision in it is whether to animate at all, because Collapsed matches neither case and falls through.

That shape is a maintenance trap. The duration is a bare literal in two places, and so is the start value, and the target is assigned twice as well. Someone who lengthens the effect in the first case has no prompt to touch the second, and the result would be a Grid that grows at different speeds depending on its state. The comment above the Visible case has to explain that the two are equal, which is a sign that the code should say so itself.

I want to separate the two questions the method currently mixes. ShouldAnimate answers whether a visibility change leads to an animation, and it takes over the existing zero-height check along with the Collapsed rule. StartAnimation then only builds one DoubleAnimation and starts it. The handler reads as a condition followed by an action. The length moves to a static GrowDuration field; TimeSpan converts implicitly to Duration, which the present assignments to animation.Duration already rely on, so the value reaching the animation is the same.

The smallest alternative is stacking the two case labels over one body. That removes the duplication but keeps a switch whose only job is to exclude one value, and the reason for the exclusion stays implicit. Comparing with Visibility.Collapsed states it directly. The enum has three members, Visible, Hidden and Collapsed, so "not Collapsed" covers precisely the two cases handled today. I also considered keeping one shared animation object, but its To value depends on the stored height, so building a fresh one per run is simpler and matches what happens now.

It is tempting to use the new value carried by the event arguments instead of the Visibility property, since the handler is attached to a change in IsVisible. That would alter results. IsVisible also turns false when a parent is hidden, while the Grid's own Visibility can still be Visible, and today the animation starts in that situation. Playing a grow effect on a Hidden Grid is odd too, but dropping it is a decision about behaviour and does not belong in a clean-up. I keep reading the same property, and keep checking the height before it.

Take a stored height of 120. With Visibility.Visible, the present code starts an animation from 0 to 120 over 0.2 seconds; afterwards ShouldAnimate returns true and StartAnimation starts one with the same three values. With Visibility.Hidden the second case does the same today, and the single path does it afterwards. With Visibility.Collapsed the switch matches nothing, and the new check returns false. With a stored height of 0, Math.Abs(0) is below double.Epsilon, so the present method returns early and ShouldAnimate returns false, whatever the visibility is.

The comments need to follow. The remark about cases and about Collapsed matching none of them no longer describes anything once the switch is gone, so it becomes an explanation of the visibility check. The note about a held end value overriding a local Height still applies and stays beside BeginAnimation. The summary at the top mentions only the zero height as a reason for doing nothing, so I add the Collapsed rule there as well.

Nothing public changes: both methods and the field are private, so XAML that attaches the behavior is unaffected. A test would need a loaded Grid on an STA thread. It should pin down that Visible and Hidden each start a run towards the stored height, that Collapsed starts none, and that a zero height starts none in any state.

@@ -1,7 +1,7 @@
 /*
  * Animates a Grid's Height from zero up to the height it had when it first loaded, each time its
  * visibility changes. That height is captured once in the Loaded handler. Until it is non-zero,
- * visibility changes do nothing.
+ * visibility changes do nothing. A Grid that is itself Collapsed is not animated either.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,8 @@
 {
     public class ExtraFilterBehavior : Behavior<Grid>
     {
+        private static readonly Duration GrowDuration = TimeSpan.FromSeconds(0.2);
+
         private double _gridActualHeight;
 
         protected override void OnAttached()
@@ -36,39 +38,34 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            StartAnimation();
+            if (ShouldAnimate())
+                StartAnimation();
+        }
+
+        private bool ShouldAnimate()
+        {
+            // Before Loaded has run the stored height is still 0, so there is no target to animate
+            // to.
+            if (Math.Abs(_gridActualHeight) < double.Epsilon)
+                return false;
+
+            // Visible and Hidden both run the grow animation. A Collapsed Grid takes up no space,
+            // so nothing is animated for it.
+            return AssociatedObject.Visibility != Visibility.Collapsed;
         }
 
         private void StartAnimation()
         {
-            // Before Loaded has run the stored height is still 0, so there is no target to animate
-            // to.
-            if (Math.Abs(_gridActualHeight) < double.Epsilon)
-                return;
+            var animation = new DoubleAnimation
+            {
+                From = 0,
+                To = _gridActualHeight,
+                Duration = GrowDuration
+            };
 
-            switch (AssociatedObject.Visibility)
-            {
-                // Visible and Hidden run the same 0.2 s grow from 0. Collapsed matches no case, so
-                // nothing is animated for it.
-                case Visibility.Visible:
-                    var animation = new DoubleAnimation();
-                    animation.From = 0;
-                    animation.To = _gridActualHeight;
-
-                    animation.Duration = TimeSpan.FromSeconds(0.2);
-                    // While the animation holds its end value, it overrides any local Height set
-                    // on the Grid.
-                    AssociatedObject.BeginAnimation(Grid.HeightProperty, animation);
-                    break;
-                case Visibility.Hidden:
-                    var animation2 = new DoubleAnimation();
-                    animation2.From = 0;
-                    animation2.To = _gridActualHeight;
-
-                    animation2.Duration = TimeSpan.FromSeconds(0.2);
-                    AssociatedObject.BeginAnimation(Grid.HeightProperty, animation2);
-                    break;
-            }
+            // While the animation holds its end value, it overrides any local Height set on the
+            // Grid.
+            AssociatedObject.BeginAnimation(Grid.HeightProperty, animation);
         }
     }
 }
